In the room form's list of heating sources, efficiency cells turn green or red against the minimum for the building class, but nothing says what the minimum is or which figure was compared. The transport, accumulation and regulation cells are judged by their product, which appears nowhere, and a row that is red because its fuel type is unset looks like a failed check. Hovering over a source should explain its colours: the compared value, the required minimum and any shortfall. Colours must stay as they are. Other lists using the same check should receive the explanation on their rows too.

The check in SprawdzSprawnosciNFOS knows everything a user would want to ask about a coloured row, and it throws all of it away except the colour. It fetches a minimum into wart, compares one figure with it, sets ForeColor, and returns. The user is left with red text and no way to learn from the list whether the source misses by a hair or by twenty points.

The combined comparison is the worst case. The method multiplies SprawnoscTransportu, SprawnoscAkumulacji and SprawnoscRegulacjiIwykorzystania, divides by 10000, and paints cells 5, 6 and 7 (less the offset) in one colour. Three red cells suggest three separate failures, when in fact there is one failure of a product that the row never displays.

A concrete example: transport 100, accumulation 90, regulation 85, with a minimum of 80. The product is 765000 / 10000 = 76.5, so today all three cells go red, including the one at 100. With the new text the colours are identical, and the tooltip reads, in a Polish culture, "Transport 100% × akumulacja 90% × regulacja i wykorzystanie 85%: 76,50%, wymagane minimum 80% - niespełnione, brakuje 3,50 pkt proc." That one sentence tells the user that the product counts and how far off it is.

The red row for an unset fuel type needs different wording. When the class is not Nieokreslona and RodzajPaliwaWgNfos is Nieokreslony, the whole item turns red without any efficiency being compared. The remedy is to choose a fuel type, not a better boiler, so the explanation has to say exactly that. I assign that sentence outright, because nothing else is examined in that branch.

I want the explanation produced where the decision is made. The obvious alternative is for the handler that fills the list to build the text itself, but it would have to fetch both minima again and repeat the fuel condition and the product. Two copies of those rules would drift apart, and then the tooltip would contradict the colour. So one helper takes the outcome of a comparison, colours the cells it is told to colour and writes the matching sentence.

A ListViewItem already has ToolTipText, so the explanation can travel with the row and the signature of SprawdzSprawnosciNFOS does not move. That matters because the method is shared: FormularzLokal calls it with czyLokal true, and the ventilation part of this form calls it with false. Both keep compiling and keep their colours. Their rows gain the text, which appears only if their own lists have item tooltips switched on; that still has to be checked, and it is a separate step for those lists.

An extra column would be the other way to show the minimum, but the check addresses cells by index, so a new column risks shifting what gets coloured, and the one number would not explain the product anyway. A tooltip leaves the row layout alone. For the heating list I switch on ShowItemToolTips in the handler that rebuilds it, before the rows are cleared. Setting it to the same value on later rebuilds is harmless.

The number in the sentence must never contradict the verdict. Suppose the normalised generation efficiency is 86.996 and the minimum is 87. The present comparison makes the cell red, and ordinary rounding to two decimals would print 87.00 next to a minimum of 87, which looks like a mistake in the program. I cut the value down to two decimals instead, so it reads 86,99% with 0,01 missing. Since the minimum is an int, a value below it always prints below it, and a value at or above it always prints at or above it.

I keep the comparisons themselves exactly as they stand, including the inclusive >=, and hand the result to the helper as a bool rather than recomputing it from the formatted figure. SprawnoscWytworzeniaZnormalizowana_NUM is probably a decimal already; I pass it through Convert.ToDecimal so the helper does not depend on that, and the colour still comes from the untouched property.

When the minimum is int.MinValue there is no requirement, and the present code leaves the cells in their default colour. I leave that alone and write no sentence, because printing a sentinel as a percentage would be nonsense. If neither check has a minimum, the tooltip is empty and hovering shows nothing. Hot-water sources skip the second check, so they get at most the generation sentence.

Sources with SprawnosciObliczeniowe set are a quieter gap. The present code finds a minimum for the combined figure and then does nothing, leaving those cells uncoloured beside a coloured generation cell. A user could read that as a pass or as a fault. I keep the cells uncoloured and add a sentence saying that these efficiencies are computed and are not compared with the minimum, quoting the minimum for reference.

Sentences are appended, one per line, so I clear ToolTipText at the start of the branch that runs the checks. Without that, checking the same row twice would stack duplicate lines, and a row whose fuel type has since been set could keep its old complaint. It also means that the check owns the row's tooltip; a caller that writes its own text there before the call would lose it, which I note in the method summary.

Numbers follow the current culture, because the value goes through ToString("0.00") and the factors through string.Format, so the decimal separator is whatever the user's system has. The factors are printed without rounding, so the user can redo the multiplication from the sentence alone.

A test should pin down both halves together. For the 100, 90, 85 source against 80 it should assert three red cells and a tooltip containing the product, the minimum and the shortfall; with regulation at 90 the product is 81 and the cells are green, with no shortfall mentioned. I would add the 86.996 against 87 case, an exact tie, the missing fuel type, a computed source, a hot-water source with czyLokal true, and a second call on the same row that must not double the text. How far along a row the tooltip appears when hovering probably depends on the list's row selection setting, so that is worth a look by hand.

@@ -5,8 +5,9 @@
  * type, the unit type in typLokalu, the wentylacjaWg12831 flag, the internal-gains mode and the
  * lighting flags. List handlers rebuild ListViews from the form's pomieszczenie field rather than
  * from the sender. SprawdzSprawnosciNFOS then colours each heat-source row against minimum
- * efficiencies from FormularzZrodloCiepla for the building's NFOS class. The handlers depend on
- * form state and global state: pomieszczenie, typLokalu, wentylacjaWg12831, klasaBudynku and
+ * efficiencies from FormularzZrodloCiepla for the building's NFOS class, and explains the colours
+ * in the row's tooltip: the compared value, the required minimum and any shortfall. The handlers
+ * depend on form state and global state: pomieszczenie, typLokalu, wentylacjaWg12831, klasaBudynku and
  * Program.certyfikat.
  */
 using System;
@@ -305,12 +306,16 @@
         /// <summary>
         /// Rebuilds the heat-source list from pomieszczenie.ZrodlaCieplaNaCO. It clears first, so
         /// rows never pile up across repeated events. The column order matters:
-        /// SprawdzSprawnosciNFOS colours columns 4 to 7 by index.
+        /// SprawdzSprawnosciNFOS colours columns 4 to 7 by index. Item tooltips are switched on
+        /// here, because that is where the reasons for the colours are shown.
         /// </summary>
         private void pomieszczenie_ZrodlaCieplaNaCOChanged(object sender, EventArgs e)
         {
             ListView lv = LV_ZrodlaCieplaCO;
             List<ZrodloCieplaNaCOlubWent> dane = pomieszczenie.ZrodlaCieplaNaCO;
+
+            // Without this flag WinForms ignores the ToolTipText of the rows.
+            lv.ShowItemToolTips = true;
 
             lv.Items.Clear();
 
@@ -345,6 +350,9 @@
         /// building class. The czyLokal flag shifts every checked column index down by one for rows
         /// that have one fewer leading column. The row's ListViewItem must already hold at least 8
         /// cells (or 7 with czyLokal), or SubItems indexing throws.
+        /// The reasons for the colours go into the row's ToolTipText, one line per check, replacing
+        /// any text that was there before. The text stays empty when no minimum applies. A list
+        /// shows it only when its ShowItemToolTips is on.
         /// </summary>
         internal static void SprawdzSprawnosciNFOS(ListViewItem wiersz, ZrodloCiepla zrodlo, KlasaBudynkuNFOS klasaBudynku, bool czyLokal)
         {
@@ -354,9 +362,17 @@
             // turns red and no per-column check runs. With the class Nieokreslona, the column
             // checks below still run.
             if (klasaBudynku != KlasaBudynkuNFOS.Nieokreslona && zrodlo.RodzajPaliwaWgNfos == RodzajPaliwaNFOS.Nieokreslony)
+            {
                 wiersz.ForeColor = Color.Red;
-            else
-            {
+                // Nothing was compared here, so the text points at the missing fuel type instead
+                // of at the efficiencies.
+                wiersz.ToolTipText = "Nie określono rodzaju paliwa źródła - nie można sprawdzić sprawności wymaganych dla klasy budynku.";
+            }
+            else
+            {
+                // The checks below append their lines, so a row checked again must start empty.
+                wiersz.ToolTipText = string.Empty;
+
                 // Turning off UseItemStyleForSubItems is required for the per-cell ForeColor
                 // settings below to show. Otherwise WinForms draws every cell in the item's own
                 // style.
@@ -369,10 +385,13 @@
                 int wart = FormularzZrodloCiepla.MinSprWytworzenia(klasaBudynku, Program.certyfikat.budynek.RodzajBudynkuMieszkalnegoNfos, zrodlo);
                 if (wart != int.MinValue)
                 {
-                    if (zrodlo.SprawnoscWytworzeniaZnormalizowana_NUM >= wart)
-                        wiersz.SubItems[4 - offset].ForeColor = Color.Green;
-                    else
-                        wiersz.SubItems[4 - offset].ForeColor = Color.Red;
+                    OznaczWynikNFOS(
+                        wiersz,
+                        "Sprawność wytworzenia (znormalizowana)",
+                        Convert.ToDecimal(zrodlo.SprawnoscWytworzeniaZnormalizowana_NUM),
+                        wart,
+                        zrodlo.SprawnoscWytworzeniaZnormalizowana_NUM >= wart,
+                        4 - offset);
                 }
 
                 // Hot-water sources get only the generation check. Transport, accumulation and
@@ -393,22 +412,73 @@
                             decimal temp = zrodlo.SprawnoscTransportu
                                 * zrodlo.SprawnoscAkumulacji
                                 * (zrodlo as ZrodloCieplaNaCOlubWent).SprawnoscRegulacjiIwykorzystania / 10000;
-                            if (temp >= wart)
-                            {
-                                wiersz.SubItems[5 - offset].ForeColor = Color.Green;
-                                wiersz.SubItems[6 - offset].ForeColor = Color.Green;
-                                wiersz.SubItems[7 - offset].ForeColor = Color.Green;
-                            }
-                            else
-                            {
-                                wiersz.SubItems[5 - offset].ForeColor = Color.Red;
-                                wiersz.SubItems[6 - offset].ForeColor = Color.Red;
-                                wiersz.SubItems[7 - offset].ForeColor = Color.Red;
-                            }
+                            OznaczWynikNFOS(
+                                wiersz,
+                                OpisIloczynuSprawnosci(zrodlo as ZrodloCieplaNaCOlubWent),
+                                temp,
+                                wart,
+                                temp >= wart,
+                                5 - offset, 6 - offset, 7 - offset);
+                        }
+                        else
+                        {
+                            // The cells stay uncoloured, so the tooltip says why.
+                            DopiszPodpowiedzNFOS(wiersz, string.Format(
+                                "Transport, akumulacja, regulacja i wykorzystanie: sprawności obliczeniowe, nieporównywane z wymaganym minimum {0}%",
+                                wart));
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Records the result of one efficiency check on a row: colours the given cells green or
+        /// red and adds a tooltip line with the compared value, the minimum and any shortfall.
+        /// Doing both here keeps the colour and its explanation in step. The caller decides the
+        /// result and passes it in spelnia; wartosc is used only for the text.
+        /// </summary>
+        private static void OznaczWynikNFOS(ListViewItem wiersz, string nazwa, decimal wartosc, int minimum, bool spelnia, params int[] kolumny)
+        {
+            foreach (int kolumna in kolumny)
+                wiersz.SubItems[kolumna].ForeColor = spelnia ? Color.Green : Color.Red;
+
+            // The value is cut down to two decimals, not rounded. Example: 86.996 against a
+            // minimum of 87 shows as 86.99, while rounding would show 87.00 next to a failed check.
+            decimal wartoscObcieta = Math.Floor(wartosc * 100) / 100;
+
+            string linia = string.Format("{0}: {1}%, wymagane minimum {2}% - ",
+                nazwa,
+                wartoscObcieta.ToString("0.00"),
+                minimum);
+
+            if (spelnia)
+                linia += "spełnione";
+            else
+                linia += string.Format("niespełnione, brakuje {0} pkt proc.",
+                    (minimum - wartoscObcieta).ToString("0.00"));
+
+            DopiszPodpowiedzNFOS(wiersz, linia);
+        }
+        /// <summary>
+        /// Names the three efficiencies that are checked as one product, together with their
+        /// values, so the combined percentage can be recalculated from the tooltip alone.
+        /// </summary>
+        private static string OpisIloczynuSprawnosci(ZrodloCieplaNaCOlubWent zrodlo)
+        {
+            return string.Format("Transport {0}% × akumulacja {1}% × regulacja i wykorzystanie {2}%",
+                zrodlo.SprawnoscTransportu,
+                zrodlo.SprawnoscAkumulacji,
+                zrodlo.SprawnoscRegulacjiIwykorzystania);
+        }
+        /// <summary>
+        /// Adds one line to the row's tooltip, below any lines already written by earlier checks.
+        /// </summary>
+        private static void DopiszPodpowiedzNFOS(ListViewItem wiersz, string linia)
+        {
+            if (wiersz.ToolTipText.Length > 0)
+                wiersz.ToolTipText += Environment.NewLine + linia;
+            else
+                wiersz.ToolTipText = linia;
         }
         /// <summary>
         /// The alternative-heating combo box is shown only while the checkbox is ticked. The
